Closing the settings window without keeping the changes should undo the preferences and nothing else. Today, if a satellite's deployment stage is saved after the settings were cached, restoring from the cache drops that stage from memory, and the next save loses it from the settings file as well. The same sequence leaves the abandoned preferences in the file, so they come back at the next start. After a restore, the preferences should match the cached ones in memory and in the file, and every saved deployment stage should survive. Loading at startup should behave as before.

LoadFromCache hands the cached settings to Set, the same method Load uses. Set copies the preferences, but it also points SavedDeploymentsPerSatCustomModels at the map inside the settings it receives. That is right for Load, where the file is the only source of the map. It is wrong for LoadFromCache, because the cached map is as old as the last CacheSettings call, and anything recorded since then is missing from it.

This can happen in ordinary use. Satellite calls SaveModelDeployment and then Save, while SettingsWindow uses CacheSettings, LoadFromCache and Save, probably for opening, cancelling and confirming. Nothing in this class ties the two flows together, so a deployment stage can be stored between caching and restoring. Whether the interface makes that easy or rare still has to be checked, but the settings class should not depend on it.

There is a second half to the same sequence. The settings share one JSON file, and Save writes the preferences along with the deployments. The window assigns some preferences directly as the user toggles them, so a save triggered by a satellite also stores values the user has not confirmed. LoadFromCache then corrects the static fields only. The file keeps the abandoned values until something else saves, and a restart before that brings them back through Load.

Take a file with ShowEquatorialPlane false and an empty deployment map. The settings are cached, the user switches the plane on, and stage 2 is stored for model "CubeA" and satellite "25544". The file now holds true and stage 2. Under the present lines, LoadFromCache sets ShowEquatorialPlane to false and replaces the live map with the empty cached one. Restarting at that point reads true back from the file, whereas another save first writes false but loses stage 2. With the new lines the field becomes false, the live map still holds stage 2, and the file is written with both.

I make Set responsible for preferences only and move the map assignment into Load, directly after its call to Set. Startup therefore ends with the same field values as now, including a null map when the file has none, which SaveModelDeployment already copes with. LoadFromCache no longer touches the map. I prefer this to merging the cached map into the live one: the live map is the current one, and merging would need a rule for a stage changed since caching, where the older value must never win. Copying the map in CacheSettings would not help either, because a copy would be just as stale.

For the file, LoadFromCache calls Save once Set has run. The order matters: the preferences have to be back in the static fields before they are written, and memory is then already right even if the write goes wrong. I considered remembering whether a save had happened since caching and writing only then, but that is extra state to keep correct just to avoid one small write on a restore. The visible consequence is that every restore from a filled cache now writes the settings file, even when nothing differed.

The empty cache keeps its meaning. If CacheSettings never ran or read nothing, LoadFromCache returns before Set and before Save, so it neither alters a field nor creates a file. One limit remains: when the cached toast location name cannot be recognised, Set keeps the current location, as it does now, and that location is what gets written. Restoring a value that was never readable is a separate question, so I leave it alone.

A test should cache the settings, change a preference, store a deployment stage, save, and restore. It should find the old preference and the new stage in the static fields, then call Load and find the same again, which proves the file agrees. A second case should change an existing stage from 1 to 2 after caching and expect 2 after the restore. A third should restore with nothing cached and expect no change. The header comment also has to state that deployments are left alone on a restore and that the file is written, since it presently describes the cache as simply reapplying what was read.

@@ -1,9 +1,10 @@
 /*
  * Keeps user settings in static fields and moves them to and from a JSON file at
  * SaveDataPaths.UserSettings through SaveDataHandler. Load applies the file, or writes the current
- * values when nothing is read. CacheSettings reads the file once so LoadFromCache can reapply it
- * later without another read. SaveModelDeployment changes only memory, so Save must run for the
- * change to reach the file.
+ * values when nothing is read. CacheSettings reads the file once so LoadFromCache can put the
+ * preferences back later, in memory and in the file, without another read. Saved model deployments
+ * are not preferences: only Load takes them from the file, and LoadFromCache leaves them alone.
+ * SaveModelDeployment changes only memory, so Save must run for the change to reach the file.
  */
 using System.Collections.Generic;
 
@@ -57,8 +58,13 @@
     }
 
     Set(settings);
+    // Becomes null if the file has no such map; SaveModelDeployment recreates the dictionary in
+    // that case.
+    SavedDeploymentsPerSatCustomModels = settings.SavedDeploymentsPerSatCustomModels;
   }
 
+  // Applies the preferences only. Model deployments may have been stored after the given settings
+  // were read, so replacing them is left to Load.
   private static void Set(SettingsJson settings) {
     ShowAxis = settings.ShowAxis;
     ShowEquatorialPlane = settings.ShowEquatorialPlane;
@@ -67,9 +73,6 @@
     ShowEarthCloudCover = settings.ShowEarthCloudLayer;
     IsolateSelectedPlanet = settings.IsolateSelectedPlanet;
     AlwaysUpdateTLEOnSatelliteLoad = settings.AlwaysUpdateTLEOnSatelliteLoad;
-    // Becomes null if the file has no such map; SaveModelDeployment recreates the dictionary in
-    // that case.
-    SavedDeploymentsPerSatCustomModels = settings.SavedDeploymentsPerSatCustomModels;
 
     ToastNotification.Locations location;
     // An unrecognised or missing name fails the parse, and the previous location is kept.
@@ -88,9 +91,17 @@
 
   public static void LoadFromCache() {
     // Does nothing if CacheSettings was never called or read nothing.
-    if (cachedSettings != null) {
-      Set(cachedSettings);
+    if (cachedSettings == null) {
+      return;
     }
+
+    // The cached deployments are ignored, because the live ones may be newer.
+    Set(cachedSettings);
+
+    // A deployment stored since CacheSettings was saved together with the preferences of that
+    // moment, which are undone here. Write again so that the file holds the restored preferences
+    // and the live deployments.
+    Save();
   }
 
   public static void SaveModelDeployment(
